When a scene lacks one of the managers this access point looks up, the matching field is silently left null. The first caller that uses it, for example reading the debug settings or playing a sound, fails with a bare NullReferenceException that does not say which manager is absent. The menu GUI library is also quietly built without a texture loader. Each time the cache is rebuilt, every manager that could not be found should be reported once by type name. The fields must stay exactly as they are today, so nothing else changes.

Today Init fills each public field with a direct FindObjectOfType lookup and a cast. The comment above those lines states the contract: any lookup can return null when no active object of that type is loaded, and callers must check. The callers I know of do not check. They write things like DalneRix.Instance.debugMaster.ShowOnGUI, DalneRix.Instance.simpleAudioManager.Play(...) and DalneRix.Instance.socialNetworkingManager.Gigya straight away. When a manager is missing, the failure shows up far from its cause, as a NullReferenceException in some view or controller. Nothing points back to the scene setup.

The weakness is specific to this class. It is the one place that knows which managers it expected and which it failed to find, and it throws that knowledge away. I want it to collect the missing type names while it does the lookups and report them in one warning at the end of Init. That way each scene rebuild says plainly, for example, that DebugMaster is absent.

One approach the code suggests is to check each field after its assignment with its own if. That adds thirteen near-identical blocks and makes it easy to forget one when a manager is added later. The lookups already follow a single pattern, FindObjectOfType(typeof(X)) cast to X. So I fold that pattern into a small generic helper, FindManager<T>, constrained to UnityEngine.Object. It does the same lookup and cast and adds typeof(T).Name to a list when the result is null. The null test runs on a T constrained to UnityEngine.Object, so it uses Unity's overloaded equality, the same way a caller's null check would. Each field still gets exactly what FindObjectOfType returned before.

A second option is to throw from Init when something is missing. I reject it. Many scenes probably do not contain every manager, since MainMenu for instance is unlikely to exist in a gameplay scene. A throw inside the Instance getter would also break every caller, including those whose managers are present. A warning keeps behaviour identical and only adds information.

The list is an instance field, _missingManagers, a List<string> created in its initializer. That needs System.Collections.Generic, so I add that using. Field initializers run before the constructor body, so the list exists when the constructor calls Init. Init clears the list first. Without that, a second Init after SetDirty would repeat names from the previous scene that may now be present.

mainMenuGuiLib gets special treatment. It is not a lookup: it is constructed from textureLoader, and the existing comment says it must stay after that lookup. When textureLoader is null, the library is silently built around a null loader. The report notes that case explicitly, so the cause is stated next to the missing TextureResourceLoader. I keep the construction line and its position unchanged and only update the comment to mention the helper.

The report lives in ReportMissingManagers. It returns immediately when the list is empty, so a fully set up scene prints nothing. Otherwise it emits one Debug.LogWarning that begins "DalneRix: ", gives the count and a comma-separated list of type names, and says the fields stay null until a later SetDirty and Instance read finds them. I use string.Join over ToArray() because it works on older runtimes that lack the IEnumerable overload.

Take a scene that has every manager except DebugMaster. Today Init leaves debugMaster null without a word. The first debugMaster.ShowOnGUI read throws a NullReferenceException in the caller. With the change, the same call still throws. Before that, though, Init logs "DalneRix: 1 manager(s) not found in the loaded scene: DebugMaster. These fields stay null until a later SetDirty and Instance read finds them." Now take a scene missing both TextureResourceLoader and SimpleAudioManager. The warning reads "2 manager(s) ... TextureResourceLoader, SimpleAudioManager." It then adds that mainMenuGuiLib was built with a null TextureResourceLoader. The names appear in the same order as the lookups.

There is one interaction with the Instance getter. If SetDirty runs before the first access, the existing comment already says Init runs twice, once in the constructor and once in the dirty branch. With reporting, a missing manager is therefore warned about twice on that path. I leave the double Init alone, because changing it is outside this task. I extend that comment so the duplicate warning is expected rather than surprising. The file header also gets one sentence saying missing managers are reported by type name and their fields stay null.

Nothing callers depend on changes. Field names, types and the values assigned stay the same. SetDirty and Instance keep their signatures, and the SFX alias stays. The only observable difference is the warning in the console, once per Init that finds gaps.

A test in an otherwise empty scene should check three things: every field except mainMenuGuiLib is null, exactly one warning lists all thirteen type names plus the texture-loader remark, and mainMenuGuiLib is still non-null. A second test should add a DebugMaster, call SetDirty, read Instance, and check that DebugMaster no longer appears, which confirms the list is cleared between rebuilds. A third should confirm that a complete scene produces no warning.

@@ -3,7 +3,9 @@
  * read of Instance constructs the object, and its constructor runs Init to find each manager in
  * the loaded scene and cache it in a public field. Calling SetDirty marks the cache stale, and the
  * next Instance read runs Init again so the fields point at objects in the current scene.
+ * Every manager that Init cannot find is named by type in one warning, and its field stays null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DalneRix {
@@ -35,6 +37,9 @@
     public SocialNetworkingManager socialNetworkingManager;
     public SocialSharingManager socialSharingManager;
 
+    // Type names of the managers the last Init could not find, reported once at the end of Init.
+    private readonly List<string> _missingManagers = new List<string>();
+
     //====================================================================================================================//
 
     public DalneRix ()
@@ -53,7 +58,7 @@
                 _instance = new DalneRix();
             }
             // If the dirty flag was set before the first access, Init runs twice: once in the
-            // constructor and once here.
+            // constructor and once here, so any missing-manager warning is also logged twice.
             if (_isDirty) {
                 _instance.Init();
                 _isDirty = false;
@@ -76,24 +81,52 @@
 
     //====================================================================================================================//
 
+    private T FindManager<T>() where T : UnityEngine.Object {
+        T found = (T)GameObject.FindObjectOfType(typeof(T));
+        if (found == null) {
+            _missingManagers.Add(typeof(T).Name);
+        }
+        return found;
+    }
+
+    //====================================================================================================================//
+
+    private void ReportMissingManagers() {
+        if (_missingManagers.Count == 0) {
+            return;
+        }
+        string message = "DalneRix: " + _missingManagers.Count + " manager(s) not found in the loaded scene: "
+            + string.Join(", ", _missingManagers.ToArray())
+            + ". These fields stay null until a later SetDirty and Instance read finds them.";
+        if (textureLoader == null) {
+            message += " mainMenuGuiLib was built with a null TextureResourceLoader.";
+        }
+        Debug.LogWarning(message);
+    }
+
+    //====================================================================================================================//
+
     private void Init() {
-        // FindObjectOfType returns null when no active object of that type is loaded, so any of
-        // these fields can be null and callers must check.
-        textureLoader = (TextureResourceLoader)GameObject.FindObjectOfType(typeof(TextureResourceLoader));
-        textureUtility = (TextureUtility)GameObject.FindObjectOfType(typeof(TextureUtility));
-        textUtility = (TextUtility)GameObject.FindObjectOfType(typeof(TextUtility));
+        _missingManagers.Clear();
+        // FindManager returns null when no active object of that type is loaded, so any of
+        // these fields can be null and callers must check. Each missing type is collected and
+        // named in a single warning at the end of Init.
+        textureLoader = FindManager<TextureResourceLoader>();
+        textureUtility = FindManager<TextureUtility>();
+        textUtility = FindManager<TextUtility>();
         // Built from textureLoader, so this line must stay after the textureLoader lookup. Unlike
         // the other fields, it is a new object on every Init rather than a scene lookup.
         mainMenuGuiLib = new MainMenuGuiLibrary(textureLoader);
-        mainMenu = (MainMenu)GameObject.FindObjectOfType(typeof(MainMenu));
-        saveGameManager = (SaveGameManager)GameObject.FindObjectOfType(typeof(SaveGameManager));
-        sceneTransitionManager = (SceneTransitionManager)GameObject.FindObjectOfType(typeof(SceneTransitionManager));
-        blueSquareManager = (BlueSquareManager)GameObject.FindObjectOfType(typeof(BlueSquareManager));
-        blueSquareRewardManager = (BlueSquareAEManager)GameObject.FindObjectOfType(typeof(BlueSquareAEManager));
-        platformWatchdog = (PlatformPerformanceWatchdog)GameObject.FindObjectOfType(typeof(PlatformPerformanceWatchdog));
-        debugMaster = (DebugMaster)GameObject.FindObjectOfType(typeof(DebugMaster));
-        simpleAudioManager = (SimpleAudioManager)GameObject.FindObjectOfType(typeof(SimpleAudioManager));
-        socialNetworkingManager = (SocialNetworkingManager)GameObject.FindObjectOfType(typeof(SocialNetworkingManager));
-        socialSharingManager = (SocialSharingManager)GameObject.FindObjectOfType(typeof(SocialSharingManager));
+        mainMenu = FindManager<MainMenu>();
+        saveGameManager = FindManager<SaveGameManager>();
+        sceneTransitionManager = FindManager<SceneTransitionManager>();
+        blueSquareManager = FindManager<BlueSquareManager>();
+        blueSquareRewardManager = FindManager<BlueSquareAEManager>();
+        platformWatchdog = FindManager<PlatformPerformanceWatchdog>();
+        debugMaster = FindManager<DebugMaster>();
+        simpleAudioManager = FindManager<SimpleAudioManager>();
+        socialNetworkingManager = FindManager<SocialNetworkingManager>();
+        socialSharingManager = FindManager<SocialSharingManager>();
+        ReportMissingManagers();
     }
 }
